When a matter is converted, its client, responsible persons and other intervenors are carried over to the working matter. The reference person step still adds a default entry for every standard role, so a role that is already filled gets a second, usually empty, row. The client's or supplier's own responsible and respondent are never suggested unless a starting actor was given.

The step should offer defaults only for roles nobody fills yet. Without a starting actor, it should suggest the responsible and respondent from the carried-over client or supplier. An explicitly given starting actor must still be offered, but never twice in the same role.

The wizard seeds its working matter by appending the original's intervenors to whatever the new matter already holds. After that, AddDefautReferencePerson adds its default entries. It never looks at what the seeding has put there: the only test before each Add is whether the role exists in the list returned for the new type. So the step that should fill gaps treats every matter as empty.

The visible effect is probably doubled rows. I expect the reference person collection to be built from the working matter's intervenors, so a matter with a client opens with that client and a second client entry with ActorId 0. The same happens for the client responsible, the matter responsible and the respondent. The empty rows do no lasting harm, since the comment on the last two roles says step 2 removes any left empty, but the user has to work out which row counts.

The second half of the problem is the source of the suggestions. The responsible and respondent ids are read from a supplier or client record only when m_FromActorId has a value. The field is optional and protected, so a derived wizard probably sets it. The plain wizard is constructed with just a context, a matter id and a type, and then both ids stay 0, even though a client with a perfectly good record has been carried over.

Take an original with client 42, whose client record names responsible 7 and no respondent. Convert it to a type other than 14, with client management on, all four roles available and no starting actor. Today four entries are added, for client, client responsible, matter responsible and client respondent, all with ActorId 0. With the new rules no client entry is added because 42 holds that role, the two responsible roles are offered with 7, and the respondent remains an empty placeholder.

If that same original already has matter responsible 9, the suggestion of 7 for that role must not appear beside it. A person chosen on the original outweighs a suggestion I derive from the client record. So without a starting actor, a held role receives no default at all, whatever id the lookup produces.

A starting actor is different, because someone supplied it on purpose. With m_FromActorId 50 and client 42 on the matter, the present code adds 50 as a further client, and I keep that. With m_FromActorId 42 it adds 42 a second time, and that is the duplicate to drop. The rule for a held role is therefore to add only when a starting actor exists, the id to add is not 0, and that id is not already among the holders. This also applies to the responsible and respondent found through the starting actor's record.

I could filter duplicates afterwards, in the removal of empty entries, but that runs at the last step, long after the user has seen the doubled rows. It would also do nothing for the missing suggestions. Deciding before each Add is the point where both the role and the proposed actor are known.

The other question is whose intervenors to consult, the original's or the working matter's. I choose the working matter, through MatterModel.GetMatter(). What matters is who is present on the matter being edited, including anyone its creation put there. It also stays right if a derived class builds its working matter without copying the original's persons: in that case nothing is held and every default is still offered.

I read those persons once, before the first Add. Adding to the reference person collection probably writes through to the matter's intervenors, and I do not want the answer for a later role to depend on defaults added earlier in the same call. Entries with ActorId 0 are ignored in that reading, because an empty entry does not fill a role.

Matching is by role id, comparing the intervenor's RoleId with the Id of the role found for the new type. If a role on the original has no counterpart there, nothing matches and the default is offered as it is today. That is the cautious outcome: an extra placeholder is a nuisance, while a missing one could leave the user without a row to fill. When several persons hold the client role, the first one serves as the source for the suggestions.

The supplier and client branches repeat the same lookup and the same construction of an entry, so adding the rule to each Add by hand would mean seven copies of it. I put the source lookup, the decision and the construction in small private methods and let the branches say only which role and which actor. The role lookups stay where they are, with the same system ids, and so does the order in which entries are added. AddDefautReferencePerson keeps its signature and stays virtual, so a derived wizard that overrides it is unaffected.

In the branch without client management there is no client record to read, so every role in ClientsRoleIds keeps pointing at m_FromActorId or 0. Only the held-role rule is new there. For type 14 with supplier management off, neither supplier role is offered, as now, while the matter responsible and respondent are still considered with id 0. One small difference is that an actor id of 0 no longer triggers a record lookup, which could not have produced a meaningful actor anyway.

Several comments need to follow. The description of m_FromActorId says that without a value the entries get ActorId 0, which becomes true only when no client or supplier is present either. The remark about four empty entries needs the same condition. I also want the seeding code to say that the defaults depend on it, since removing that AddRange would now change which rows the user is offered.

Tests should pin down the decision for each role. A matter with no persons must still get its placeholders. One with a client must get no second client entry and must get the responsible from the client's record, and one with its own matter responsible must keep only that person. For a derived wizard with a starting actor, the cases are a different actor, which is added, and the same actor, which is not. The existing conversion to the family type should still pass its first two steps, because a role that loses its default is already held; how the validator treats the suggested persons still has to be checked by running it.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step wizard that converts an existing matter to another matter type. Step 0 needs
  * NewMatterType; it builds a working MatterModel for a new matter of that type, seeded from the
- * original matter, and pre-fills reference persons. Step 1 validates those persons and assigns
+ * original matter, and pre-fills reference persons for the roles that nobody taken over from the
+ * original already fills. Step 1 validates those persons and assigns
  * language and the related actor. Step 2 drops placeholder persons, numbers the working matter,
  * copies its fields back onto the original and changes the original's type through BTMatter, so
  * the original matter is the one converted. ExecuteNext runs the step for CurrentStepIndex and
@@ -39,8 +40,9 @@
         protected ClassificationItem m_MatterType;
         /// <summary>
         /// Optional actor used as client or supplier and as the source of responsible and
-        /// respondent ids when default reference persons are added; without a value, those entries
-        /// get ActorId 0.
+        /// respondent ids when default reference persons are added. Without a value, the client or
+        /// supplier already on the working matter is the source of those ids; if there is none
+        /// either, the added entries get ActorId 0.
         /// </summary>
         protected int? m_FromActorId;
         protected int m_OriginalMatterId;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Fails without a chosen type or when no model results, which keeps the wizard on step 0.
         /// Reference persons are added only after the model is assigned, because
-        /// AddDefautReferencePerson reads it through the MatterModel property.
+        /// AddDefautReferencePerson reads it, and the persons already on its matter, through the
+        /// MatterModel property.
         /// </summary>
         public bool ExecuteFirstStep()
         {
@@ -321,15 +324,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Completes the reference persons of the working matter with a default entry for each
+        /// standard role that is still open. Persons already on the matter are never replaced.
+        /// </summary>
         protected virtual void AddDefautReferencePerson()
         {
             if (MatterModel == null)
                 return;
             CoreModule coreModule = CoreModule.GetCoreModule(Context);
             // Roles are those available for the new matter's type and its external flag; each
-            // default person below is added only if its role appears in this list.
+            // default person below is added only if its role appears in this list and
+            // IsDefaultNeeded agrees.
             List<ClassificationItem> roles = BTIntervenor.GetReferencePersonRoles(Context, MatterModel.TypeSystemId, MatterModel.IsExternal);
-            ReferencePersonCollectionModel referencePersons = this.MatterModel.ReferencePersonCollectionModel;
+            // Read once, before anything is added, so that the defaults do not influence each
+            // other.
+            List<Intervenor> presentPersons = GetPresentPersons();
             int responsibleId = 0;
             int respondantId = 0;
             //  Ajouter les rôles 'responsable' et 'répondant' si applicable
@@ -337,12 +347,13 @@
             {
                 if (coreModule.GetManageSuppliers())
                 {
-                    SupplierBO supplierBO = null;
-                    if (m_FromActorId.HasValue)
+                    var role = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Supplier);
+                    int supplierId = GetSourceActorId(presentPersons, role);
+                    if (supplierId != 0)
                     {
-                        // The responsible and respondent ids come from the supplier record of
-                        // m_FromActorId when one exists; otherwise they stay 0.
-                        supplierBO = BTActor.GetSupplierBO(Singleton<ActorCreator>.Instance.Create(m_FromActorId.Value, Context), false);
+                        // The responsible and respondent ids come from the supplier record of the
+                        // source actor when one exists; otherwise they stay 0.
+                        SupplierBO supplierBO = BTActor.GetSupplierBO(Singleton<ActorCreator>.Instance.Create(supplierId, Context), false);
                         if (supplierBO != null)
                         {
                             if (supplierBO.ResponsibleId.HasValue)
@@ -351,26 +362,22 @@
                                 respondantId = supplierBO.RespondentId.Value;
                         }
                     }
-                    var role = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Supplier);
-                    if (role != null)
-                        referencePersons.Add(
-                            new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = m_FromActorId.HasValue ? m_FromActorId.Value : 0, RoleId = role.Id }));
+                    AddDefaultPerson(presentPersons, role, supplierId);
                     role = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.SupplierResponsible);
-                    if (role != null)
-                        referencePersons.Add(
-                            new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = responsibleId, RoleId = role.Id }));
+                    AddDefaultPerson(presentPersons, role, responsibleId);
                 }
             }
             else 
             {
                 if (coreModule.GetManageClients())
                 {
-                    ClientBO clientBO = null;
-                    if (m_FromActorId.HasValue)
+                    var role = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Client);
+                    int clientId = GetSourceActorId(presentPersons, role);
+                    if (clientId != 0)
                     {
                         // Same as the supplier path, but the ids come from the actor's client
                         // record.
-                        clientBO = BTActor.GetClientBO( Singleton<ActorCreator>.Instance.Create(m_FromActorId.Value, Context), false);
+                        ClientBO clientBO = BTActor.GetClientBO(Singleton<ActorCreator>.Instance.Create(clientId, Context), false);
                         if (clientBO != null)
                         {
                             if (clientBO.ResponsibleId.HasValue)
@@ -379,41 +386,31 @@
                                 respondantId = clientBO.RespondentId.Value;
                         }
                     }
-                    var role = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Client);
-                    if (role != null)
-                        referencePersons.Add(
-                            new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = m_FromActorId.HasValue ? m_FromActorId.Value : 0, RoleId = role.Id }));
+                    AddDefaultPerson(presentPersons, role, clientId);
                     role = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ClientResponsible);
-                    if (role != null)
-                        referencePersons.Add(
-                            new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = responsibleId, RoleId = role.Id }));
+                    AddDefaultPerson(presentPersons, role, responsibleId);
                 }
                 else
                 {
-                    // Without client management, one entry is added for every available role
-                    // listed in ClientsRoleIds, each pointing at m_FromActorId or 0.
+                    // Without client management, every available role listed in ClientsRoleIds is
+                    // considered, each entry pointing at m_FromActorId or 0.
                     var validRoles = from x in roles
                                      where IntervenorRoleSystemIds.ClientsRoleIds.Contains(x.SystemId)
                                      select x;
                     foreach (var role in validRoles)
-                        referencePersons.Add(
-                            new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = m_FromActorId.HasValue ? m_FromActorId.Value : 0, RoleId = role.Id }));
+                        AddDefaultPerson(presentPersons, role, m_FromActorId.HasValue ? m_FromActorId.Value : 0);
                 }
             }
             
 
-            // These two roles are added on every path, even when supplier management is off. With
-            // no from-actor, client management on and all roles present, the result is four
-            // entries, all with ActorId 0; they act as placeholders for the user to fill, and step
-            // 2 removes any left empty.
+            // These two roles are considered on every path, even when supplier management is off.
+            // With no from-actor, nobody on the working matter yet, client management on and all
+            // roles available, the result is four entries, all with ActorId 0; they act as
+            // placeholders for the user to fill, and step 2 removes any left empty.
             var roleRespon = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.MatterResponsible);
-            if (roleRespon != null)
-                referencePersons.Add(
-                    new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = responsibleId, RoleId = roleRespon.Id }));
+            AddDefaultPerson(presentPersons, roleRespon, responsibleId);
             var roleRespond = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ClientRespondant);
-            if (roleRespond != null)
-                referencePersons.Add(
-                    new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = respondantId, RoleId = roleRespond.Id }));
+            AddDefaultPerson(presentPersons, roleRespond, respondantId);
         }
 
         private void RemoveDefaultEmptyIntervenor()
@@ -429,6 +426,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the intervenors of the working matter that point at a real actor. Entries with
+        /// ActorId 0 are left out, because they do not fill their role.
+        /// </summary>
+        private List<Intervenor> GetPresentPersons()
+        {
+            var persons = new List<Intervenor>();
+            foreach (Intervenor intervenor in MatterModel.GetMatter().Intervenors)
+            {
+                if (intervenor.ActorId != 0)
+                    persons.Add(intervenor);
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Gives the actor whose client or supplier record supplies the responsible and respondent:
+        /// m_FromActorId when it has a value, otherwise the first person present in the given role,
+        /// otherwise 0.
+        /// </summary>
+        private int GetSourceActorId(List<Intervenor> presentPersons, ClassificationItem role)
+        {
+            if (m_FromActorId.HasValue)
+                return m_FromActorId.Value;
+            if (role == null)
+                return 0;
+            var holder = presentPersons.FirstOrDefault(x => x.RoleId == role.Id);
+            return (holder != null) ? holder.ActorId : 0;
+        }
+
+        /// <summary>
+        /// An open role always needs its default, even an empty one. A role that is already filled
+        /// only receives an actor that results from m_FromActorId and does not hold it yet.
+        /// </summary>
+        private bool IsDefaultNeeded(List<Intervenor> presentPersons, ClassificationItem role, int actorId)
+        {
+            var holders = presentPersons.Where(x => x.RoleId == role.Id).ToList();
+            if (holders.Count == 0)
+                return true;
+            return m_FromActorId.HasValue &&
+                actorId != 0 &&
+                !holders.Any(x => x.ActorId == actorId);
+        }
+
+        private void AddDefaultPerson(List<Intervenor> presentPersons, ClassificationItem role, int actorId)
+        {
+            // The role is null when it is not available for the new matter's type.
+            if (role == null || !IsDefaultNeeded(presentPersons, role, actorId))
+                return;
+            this.MatterModel.ReferencePersonCollectionModel.Add(
+                new IntervenorCollectionItemModel(new Intervenor(this.Context) { ActorId = actorId, RoleId = role.Id }));
+        }
+
         private void AssignLanguageToMatter()
         {
             if (MatterModel == null)
@@ -455,6 +505,8 @@
             newMatter.Description = originalMatter.Description;
             newMatter.FixedPriceAmount = originalMatter.FixedPriceAmount;
             // The original's intervenors are appended to whatever the new matter already holds.
+            // AddDefautReferencePerson relies on finding them there to tell which roles are still
+            // open.
             newMatter.Intervenors.AddRange(originalMatter.Intervenors);
             newMatter.Language = originalMatter.Language;
             newMatter.PricingModeSystemId = originalMatter.PricingModeSystemId;
